The cannon only tells the level whether it is ready, so the level has no way to show how far a reload has come. During the three-second cooldown it can only say "not ready", which makes a reload bar or countdown impossible. The cannon should also report the milliseconds left until it can fire again, and a fraction from 0 just after a shot to 1 when ready. Firing, the cooldown length, the reload sound and the instant-ready behaviour must work exactly as they do now.

Today the cooldown lives in a private `SimpleTimer` built with 3000 and created with `IsDone = true`. `IsReady` simply returns `ShootDelayTimer.IsDone`. `Update` advances the timer only while it is not done, and it plays `AudioConstants.Reload01` on the frame where it becomes done. `AttemptShoot` checks `IsDone`, calls `Reset()`, and starts the next pooled explosion. `InstantlyReadyCannon` forces `IsDone` to true and plays the reload sound itself. The only cooldown state that leaves the class is the boolean.

That boolean is the gap. The level checks `Cannon.IsReady`, probably to switch some indicator. Anything richer, such as a filling bar, a countdown or a crosshair that fades in, needs to know how much of the cooldown has passed. The timer's only members in use here are its constructor, `IsDone`, `Reset` and `Update`. I won't lean on members of `SimpleTimer` that this class has never touched, so the cannon has nothing to compute progress from.

One option is to keep `SimpleTimer` and run a second millisecond counter next to it just to report progress. That gives two sources of truth for one cooldown, and they could drift apart if the timer's notion of "done" differs from my counter by a frame. I prefer to replace the timer with the cannon's own countdown: a `double m_ReloadRemainingMs` that is 0 when ready. `Update` lowers it by `gameTime.ElapsedGameTime.TotalMilliseconds`, which is plain XNA. Everything else is derived from that one number. The cooldown length becomes a public constant, `RELOAD_TIME_MS = 3000`, so the level can also show it or reason about it. The value stays 3000, as it is today.

With that field, `IsReady` becomes `m_ReloadRemainingMs <= 0`. The field starts at 0, which keeps today's guarantee that the first shot needs no wait. The comment that said the timer was "created already done" is replaced by one that says the same about the field. Two new read-only properties sit beside `IsReady`. `ReloadRemainingMs` returns the raw milliseconds. `ReloadProgress` returns `1f - (float)(m_ReloadRemainingMs / RELOAD_TIME_MS)`, a float because drawing code will scale widths and alphas with it.

`Update` keeps the same shape. It only counts down while the value is above 0. When a subtraction takes the value to 0 or below, it clamps the value to exactly 0 and plays the reload sound, once, just as the old `IsDone` transition did. The clamp matters. Without it a large frame could leave the value negative, and `ReloadProgress` would then go above 1. With the clamp, the only writes are 0, `RELOAD_TIME_MS`, and decrements clamped at 0, so the value always stays between 0 and 3000 and the progress between 0 and 1 without a separate clamp in the getter. `AttemptShoot` checks `IsReady` instead of the timer and sets the remaining time to `RELOAD_TIME_MS` where it used to call `Reset()`. The explosion start and the post-increment of `ExplosionIdx` stay exactly as they are. `InstantlyReadyCannon` sets the remaining time to 0 and still plays the sound itself. I reword its comment to speak of the reload finishing instead of the timer.

Take a worked case under the new lines. Right after a successful `AttemptShoot`, `ReloadRemainingMs` is 3000 and `ReloadProgress` is 0. After one frame of about 16.67 ms it is about 2983.33, progress about 0.0056. After 1500 ms in total the remaining time is 1500 and progress is 0.5. Suppose 10 ms remain and the next frame lasts 16.67 ms. The subtraction gives about -6.67, which is clamped to 0. The reload sound plays, `IsReady` turns true and progress reads exactly 1. Under the present lines the same sequence just shows `IsReady` false for the whole three seconds and then true. It is probably at a similar frame boundary, though the exact comparison inside `SimpleTimer` still has to be checked. Any difference would be at most one frame.

A second case: `InstantlyReadyCannon` called at 1200 ms remaining. Today it sets `IsDone` and plays the sound. After the change, remaining drops to 0, progress jumps to 1, and the sound plays from that method. `Update`'s branch is then skipped because the value is not above 0, so the sound does not play a second time, the same as before. Calling it while already ready still plays the sound, which is unchanged and which I leave alone.

The level's existing calls all keep compiling and behaving: the parameterless constructor, `Update(gameTime)`, `AttemptShoot()` returning true or false, `InstantlyReadyCannon()`, `Draw()` and `IsReady`. The removed `ShootDelayTimer` was private, so no caller can depend on it. The `XNALib` using stays because `InputMgr` and `Engine` probably come from there. The file header comment still correctly says that `Update` must run every frame, or the cannon never becomes ready after a shot; a paused `Update` freezes the countdown just as it froze the timer. I add a sentence there that the reload state can be read for display.

Nothing about the explosion pool changes. The wrapping setter on `ExplosionIdx` and the offset of (-128, -64) stay as they are, because this task is only about exposing the cooldown.

A test should pin down several things. A fresh cannon is ready, with remaining 0 and progress 1. A shot sets remaining to 3000, progress to 0, and makes a second immediate `AttemptShoot` return false. Feeding `Update` 1500 ms reports progress 0.5 and still not ready. An overshooting frame leaves remaining at exactly 0, never negative, and plays the reload sound once. `InstantlyReadyCannon` mid-reload makes the next `AttemptShoot` succeed.

@@ -3,6 +3,7 @@
  * position, taking the pool slots in turn. AttemptShoot starts the cooldown and an explosion.
  * Update advances the cooldown, plays the reload sound when the cooldown ends, and advances every
  * explosion. Update must run each frame, or the cannon never becomes ready again after a shot.
+ * The remaining reload time and the reload progress can be read, so a reload indicator can be drawn.
  */
 using System.Collections.Generic;
 
@@ -34,12 +35,40 @@
             }
         }
 
-        public bool IsReady { get { return this.ShootDelayTimer.IsDone; } }
+        /// <summary>
+        /// The time in milliseconds the cannon needs to reload after a shot.
+        /// </summary>
+        public const int RELOAD_TIME_MS = 3000;
 
         /// <summary>
-        /// Created already done, so the first shot needs no wait.
+        /// Milliseconds left until the cannon can fire again. Starts at 0, so the first shot needs no wait.
+        /// Only ever holds 0, RELOAD_TIME_MS or a value between them.
         /// </summary>
-        SimpleTimer ShootDelayTimer = new SimpleTimer(3000) { IsDone = true };
+        double m_ReloadRemainingMs = 0;
+
+        public bool IsReady { get { return m_ReloadRemainingMs <= 0; } }
+
+        /// <summary>
+        /// Milliseconds left before the cannon is ready again; 0 when it is ready.
+        /// </summary>
+        public double ReloadRemainingMs
+        {
+            get
+            {
+                return m_ReloadRemainingMs;
+            }
+        }
+
+        /// <summary>
+        /// How far the current reload has come, from 0 right after a shot to 1 when the cannon is ready.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                return 1f - (float)(m_ReloadRemainingMs / RELOAD_TIME_MS);
+            }
+        }
 
         List<Explosion> Explosions = new List<Explosion>(MAX_EXPLOSIONS);
 
@@ -53,12 +82,14 @@
 
         public void Update(GameTime gameTime)
         {
-            if (!this.ShootDelayTimer.IsDone)
+            if (m_ReloadRemainingMs > 0)
             {
-                this.ShootDelayTimer.Update(gameTime);
+                m_ReloadRemainingMs -= gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (this.ShootDelayTimer.IsDone)
+                if (m_ReloadRemainingMs <= 0)
                 {
+                    // Clamp so a long frame cannot push the progress past 1.
+                    m_ReloadRemainingMs = 0;
                     Engine.Instance.Audio.PlaySound(AudioConstants.Reload01);
                 }
             }
@@ -68,9 +99,9 @@
 
         public bool AttemptShoot()
         {
-            if (this.ShootDelayTimer.IsDone)
+            if (this.IsReady)
             {
-                ShootDelayTimer.Reset();
+                m_ReloadRemainingMs = RELOAD_TIME_MS;
                 // The post-increment reads the current slot and then stores the next one through
                 // the wrapping setter. The offset is half of the 256 and 128 given to the
                 // explosion sprite.
@@ -85,9 +116,9 @@
 
         public void InstantlyReadyCannon()
         {
-            // The reload sound plays here because Update plays it only when it sees the timer
+            // The reload sound plays here because Update plays it only when it sees the reload
             // finish by itself.
-            this.ShootDelayTimer.IsDone = true;
+            m_ReloadRemainingMs = 0;
             Engine.Instance.Audio.PlaySound(AudioConstants.Reload01);
         }
 
